The objects returned from strengthening a student or yokai card, or its skill, hold a raw status but cannot say whether the operation may go ahead. Each caller has to work that out, and the right test differs: the card status is a combination of flags in which the OK bit has to be looked for, while the skill status is one plain value to compare. Using the wrong test is easy and still compiles. All four results should answer the yes/no question themselves, consistently with today's checks. Existing members, constructors and stored values must keep working as they do.

The four result classes are deliberately passive. Each constructor takes a status along with a card and a coin amount, and the header comment says outright that nothing here computes values. That is fine for the card and the coin, which a caller only displays or applies. It is less fine for the status, because every check of it in the strengthening code asks the same question: did this come out OK?

The awkward part is that the question has two different correct spellings. The constructors of the plain strengthening results take a StrengthenResultStatusType, and the skill ones take a StrengthenSkillResultStatusType. In the strengthening code the first is tested with a mask against Ok and rejected when the result is zero, while the second is compared with Ok by inequality. So the first type is treated as a set of bits and the second as a single value. Nothing in the result classes records that distinction, and a caller has to know it already.

Picking the wrong form is a quiet mistake. Suppose, purely for illustration, that Ok in the plain status is 1 and some other bit is 4. A status of 5 is acceptable under the mask, since 5 & 1 is 1, yet a caller who writes an equality check gets false and refuses a valid operation. A status of 4 gives 0 under the mask and is rightly refused. Today both answers depend on which expression the caller happens to type; with the answer on the result itself, 5 gives true and 4 gives false everywhere it is read.

I want a read-only boolean called IsOk on all four classes, derived from Status. In the two plain results it returns whether Status masked with StrengthenResultStatusType.Ok is non-zero, which is the exact complement of the existing rejection test. In the two skill results it returns whether Status equals StrengthenSkillResultStatusType.Ok, again the complement of the existing one. Keeping the two forms different is the point: using a mask on the skill status would be wrong if its Ok happens to be zero, because the mask would then never match, and using equality on the plain status would lose the combined case described above.

Computing it on demand is better than storing it. A stored flag would need either another constructor parameter, which would break every place that builds these objects and allow a flag that contradicts the status, or an extra assignment in each constructor that merely repeats what Status already says. A getter has no second copy to drift, and the constructor signatures stay exactly as they are.

A shared base class or interface is tempting, since four classes gain a member with the same name. But the status types differ between the pairs and so does the test, so a base would share little beyond the declaration, and no caller that I know of treats the results interchangeably. An extension method on each status enum would also work, but it would sit away from the objects that callers already hold, and the comment explaining how to read the status belongs beside them. Four small getters are in keeping with the way these classes are written out side by side.

IsOk says only that the status permits the operation. On the plain results it can be true while other bits are set too, so code that shows warnings or reasons still has to look at Status, and the property comment says so. Status therefore stays public and untouched; the view models pass it on to their own constructors and should go on doing that. Existing checks in the strengthening code stay valid and can move to the property later, one at a time, with no change in behaviour.

The header comment has to change as well, because its claim that nothing is computed here stops being true. I want it to say that the stored values are still whatever the caller passes in, that IsOk is the one derived value, and why the two status types are read differently. That last part is the knowledge currently missing from these classes, so it deserves a place where someone adding a fifth result would come across it.

A test should pin the plain results with three statuses: Ok alone, Ok combined with another bit, and another bit without Ok, expecting true, true and false. The combined case matters most, since it is the only one that tells the mask apart from equality. For the skill results, Ok should give true and any other defined value false. Both should run against the student and the yokai class, because the getters are written separately and one could be mistyped without the other noticing.

@@ -2,8 +2,9 @@
  * Holds the outcome of strengthening a student or yokai card, and of strengthening its skill, as
  * read-only objects filled once by their constructors. Every result carries a status, the card as
  * it stands after the operation and a coin amount; only the non-skill results also carry a success
- * type. Nothing here computes values, so all four are plain carriers for whatever the caller
- * passes in.
+ * type. The stored values are whatever the caller passes in. The one thing derived here is IsOk,
+ * which reads each status the way its type is meant to be read: the card status is a set of flags
+ * that can hold Ok next to other bits, while the skill status is a single value.
  */
 namespace Product.DM
 {
@@ -17,6 +18,18 @@
         public StrengthenResultSuccessType SuccessType { get; private set; }
         public MyStudentCardVO ResultStudentCardVO { get; private set; }
         public int Coin { get; private set; }
+
+        /// <summary>
+        /// True when the Ok flag is set in Status. Other flags may be set alongside it, so read
+        /// Status itself for the details.
+        /// </summary>
+        public bool IsOk
+        {
+            get
+            {
+                return (this.Status & StrengthenResultStatusType.Ok) != 0;
+            }
+        }
 
         public StrengthenStudentResultVO(StrengthenResultStatusType status,
             StrengthenResultSuccessType successType,
@@ -38,6 +51,19 @@
         public MyStudentCardVO ResultStudentCardVO { get; private set; }
         public int Coin { get; private set; }
 
+        /// <summary>
+        /// True when Status is exactly Ok. The skill status is a single value and not a set of
+        /// flags, so it is compared as a whole; any other value means the skill can't be
+        /// strengthened.
+        /// </summary>
+        public bool IsOk
+        {
+            get
+            {
+                return this.Status == StrengthenSkillResultStatusType.Ok;
+            }
+        }
+
         public StrengthenStudentSkillResultVO(StrengthenSkillResultStatusType status,
             MyStudentCardVO resultStudentCardVO, int coin)
         {
@@ -56,6 +82,18 @@
         public StrengthenResultSuccessType SuccessType { get; private set; }
         public MyYokaiCardVO ResultYokaiCardVO { get; private set; }
         public int Coin { get; private set; }
+
+        /// <summary>
+        /// True when the Ok flag is set in Status. Other flags may be set alongside it, so read
+        /// Status itself for the details.
+        /// </summary>
+        public bool IsOk
+        {
+            get
+            {
+                return (this.Status & StrengthenResultStatusType.Ok) != 0;
+            }
+        }
 
         public StrengthenYokaiResultVO(StrengthenResultStatusType status,
             StrengthenResultSuccessType successType,
@@ -77,6 +115,19 @@
         public MyYokaiCardVO ResultYokaiCardVO { get; private set; }
         public int Coin { get; private set; }
 
+        /// <summary>
+        /// True when Status is exactly Ok. The skill status is a single value and not a set of
+        /// flags, so it is compared as a whole; any other value means the skill can't be
+        /// strengthened.
+        /// </summary>
+        public bool IsOk
+        {
+            get
+            {
+                return this.Status == StrengthenSkillResultStatusType.Ok;
+            }
+        }
+
         public StrengthenYokaiSkillResultVO(StrengthenSkillResultStatusType status,
             MyYokaiCardVO resultYokaiCardVO, int coin)
         {
